The Launch Non Cinematic Dialog node always continues through Out, even when the request started nothing because a cinematic was running or no dialog matched the ID. A level script cannot tell the cases apart, so it may wait for a Finished that this request will never bring. Let scripts branch on whether the latest request really launched a dialog, while existing graphs keep behaving as they do.

The only immediate result the node gives is Out, and its getter returns true unconditionally. Its own comment says that flow continues whether or not a dialog was found. In does its work inside a check on IsInCinematic, so a call made during a cinematic does nothing and still leaves through Out. A graph that goes on to wait for Finished has no way to learn that nothing was started, and level scripts do subscribe to that event.

The information already exists at the moment a dialog is enabled, because both setup blocks end with enabledDialog = true. Reusing that field as the answer is tempting, but it is not a per-call result: In sets it and does not reset it at the start, so a value from an earlier launch could pass for the new one. Clearing it at the top of In would probably also silence Finished for an earlier dialog that is still playing when a second call arrives during a cinematic. I therefore keep a separate launched field that only describes the most recent call and leave the completion tracking alone.

I expose the field as two boolean properties, Launched and NotLaunched, in the same shape as Out. The script editor probably treats such properties as output links, the way it does Out, so a designer can wire either side without an extra comparison node. An event would be the other option the node suggests, but the answer is known as soon as In returns, so there is nothing to wait for. Out stays true in every case and the signature of In does not change, so the generated level scripts and the test that calls In(4, false, false) still compile and see the same flow.

The reset has to come before the cinematic check, otherwise a refused call would keep the answer of the previous one. Take In(4, false, false) while a cinematic is running: today Out is true and that is all the caller gets; afterwards Out is still true, Launched is false and NotLaunched is true. Take the same call outside a cinematic with dialog 4 available: Out is true as before, Launched is true and NotLaunched is false. The flag goes up right beside enabledDialog = true in both setup blocks, so it means that a dialog was enabled and not merely that an ID was requested. If several dialogs are enabled by one call, setting it again is harmless.

Before the first call Launched is false and NotLaunched is true, which is accurate. Launched also stays true after the dialog ends, since it describes the request and not the playback; Finished remains the signal for the end. A test should pin down a successful launch, an unknown ID straight after a successful one, and a call refused during a cinematic. That last case should also check that an earlier launch still raises Finished.

@@ -48,10 +48,42 @@
         }
     }
 
+    /// <summary>
+    /// Result of the latest In call only. enabledDialog cannot serve here, because it may still be
+    /// set from an earlier launch.
+    /// </summary>
+    private bool launched = false;
+
+    /// <summary>
+    /// True when the latest In call enabled a dialog. It stays true after that dialog ends.
+    /// </summary>
+    public bool Launched
+    {
+        get
+        {
+            return launched;
+        }
+    }
+
+    /// <summary>
+    /// True when the latest In call enabled nothing, either because a cinematic was running or
+    /// because no dialog matched. That call will not lead to Finished.
+    /// </summary>
+    public bool NotLaunched
+    {
+        get
+        {
+            return !launched;
+        }
+    }
+
     public void In([FriendlyName("DialogID", "Dialogue to be launched.")] int dialogID,
         [FriendlyName("EnableHeadlook", "Enable Headlook  when noncinematicdialog finished.")] bool activateHeadLookWhenFinish,
         [FriendlyName("EnableTouchable", "Enable Touchable when noncinematicdialog finished.")] bool activateTouchableWhenFinish)
     {
+        // Reset before the cinematic check, so a refused call does not keep the previous result.
+        launched = false;
+
         // Initialize the element
         if (!Global.Instance.gameManager.IsInCinematic)
         {
@@ -84,6 +116,7 @@
                                     currentDialog.activateTouchableWhenFinish = activateTouchableWhenFinish;
                                     currentDialog.enabled = true;
                                     enabledDialog = true;
+                                    launched = true;
                                 }
 
                             }
@@ -115,6 +148,7 @@
                                 currentDialog.activateTouchableWhenFinish = activateTouchableWhenFinish;
                                 currentDialog.enabled = true;
                                 enabledDialog = true;
+                                launched = true;
                             }
                         }
                     }
